The intro splash's skip key is blunt. Pressing it always throws the player out of the whole intro, even when the game wants players to click through the images one by one. The key is also read as "held", so keeping it down fires the skip on every frame. In the same frame, after jumping to the title, the scene can still go on to switch or count down its image.

I want two settings. One lets a press move to the next image, or leave after the last one. The other sets how long an image must show before the key works. Each press should act exactly once, and with the default settings the skip should still leave the intro straight away.

Today the scene reads the skip key at the top of update with Input.press(IBG.Skip_Key) and calls goto_title when it is down. There is no return after that call. The frame carries on into the normal timing logic. If time is 0 and shown equals NumF, goto_title runs a second time. If time is 0 on an earlier image, create_background builds a fresh sprite on a scene that is already being left. Otherwise time is decremented. None of that is what a skip should do, and it all comes from the missing early exit.

The second issue is the key reading itself. Input.press is probably level-triggered, true on every frame the key is down, and nothing in the scene remembers the previous frame. A player who holds the key for a few frames makes goto_title run once per frame. With FAD on, that can mean several fadeout_all calls and several SceneManager.@goto requests. For leaving the whole intro this is mostly waste. For any mode that skips one image at a time it would be fatal: holding the key for three frames would burn through every image.

That leads to the missing feature. The IBG block offers Flash, NumF, Delay, music and fade settings, but skipping is all or nothing. Some games want the splash images to be click-through, like a studio logo the player can tap past one image at a time. Others want an image to stay unskippable for a short moment, so a key still held from launch does not swallow the first logo. Neither is possible now.

My plan has four parts. Add two settings next to Skip_Key: Skip_Screen, and Skip_Wait, the number of frames the current image must be on screen before the key counts. Move the skip handling into its own method, update_skip, which update calls first and which returns whether the press was used. Detect the press on its edge by keeping a skip_held field that records last frame's state. Pull the "next image or leave" decision out of update into next_screen, so the timer and the skip key share one path.

I could have kept both if-branches in update and copied them into the skip path instead of extracting next_screen. But the two existing branches are really one decision. When the current image is over, leave if shown has reached NumF, otherwise call create_background. Writing it twice would invite the two copies to drift. In next_screen I test shown >= IBG.NumF instead of ==. shown starts at 1 after start and only create_background raises it, and that is only reached while shown is below NumF, so shown never passes NumF. The two tests agree on every value the scene can reach, and >= is the safer reading.

I also considered leaving IBG.Skip alone or giving it the new meaning, since its comment says "can skip?". But goto_title uses that flag for something else: with Skip on and no save file it starts a new game and goes to Scene_Map. Reusing it for key behaviour would change where the scene goes. So the new behaviour gets its own settings, and goto_title is not touched.

The edge detection is simple. Each frame, pressed is read from Input.press. A press counts only if pressed is true and skip_held was false. Then skip_held is set to pressed. Because the state is stored before any early return, a press that Skip_Wait ignores still marks the key as held. The player has to release and press again once the wait is over, and a key held down from before never fires by itself later. I think that is the less surprising rule, and the doc comment says so. initialize sets skip_held to false. A key that is already down on the first frame therefore still counts as a fresh press, as it does today, so default behaviour at startup is kept.

Skip_Wait is measured against the countdown that already exists. create_background resets time to IBG.Delay, and update lowers it by one per frame, so IBG.Delay - time is how many frames the current image has been up. The key is ignored while that is below Skip_Wait. With the default of 0, elapsed is never below 0, so the key works from the first frame just as now.

Here is an example with the shipped values, Delay 140 and NumF 3. The player presses the skip key on the first frame and holds it for three frames. Today goto_title runs on each of those frames, and time still drops from 140 to 137 because nothing returns. With the new lines and Skip_Screen false, the first frame calls goto_title and returns, and the next two frames see skip_held true and do nothing. With Skip_Screen true instead, the first frame calls next_screen. shown is 1, below 3, so image 1 appears, shown becomes 2 and time is back to 140. The held frames do nothing. A second press shows image 2 with shown at 3, and a third press finds shown >= NumF and goes to goto_title.

A second example uses Skip_Wait 30. The player presses when time is 125, so 15 frames have passed. 15 is below 30, so update_skip returns false, and update counts down as normal to 124. If the key is held until time reaches 100, nothing fires, because skip_held stayed true. Releasing and pressing again at that point, 40 frames in, goes through.

When update_skip returns true, update returns at once. This matches what the existing switch branch already does after create_background: the frame that shows a new image does not also decrement time. A screen skipped to by key therefore lasts exactly Delay frames, like one reached by the timer, and goto_title is never followed by more work in the same frame. When update_skip returns false, update runs the usual path. At time 0 it calls next_screen and returns, otherwise it decrements time. That is the same order and the same results as the two branches it replaces.

The comments need attention too. The file header says update chooses between the next image and leaving, and the IBG doc says update compares shown with NumF. Both become false once next_screen holds that logic, so I rewrite them to point at next_screen and to mention update_skip and the two settings. The doc comment on update keeps its worked example, which still holds, and gains one line saying a fresh skip press is handled first and ends the frame.

Callers are unaffected. SceneManager builds the scene with the parameterless constructor. The tests create it, drive it, and read the private shown field by reflection, expecting it to equal IBG.NumF once the intro has run out. shown still rises only in create_background, and the timer path still stops at NumF, so that holds. A test should pin down the new behaviour. With Skip_Screen true, one press and a held key should raise shown by exactly one. With Skip_Wait set, a press before the wait should leave shown and the scene unchanged. A held key should never call goto_title more than once.

@@ -2,8 +2,9 @@
  * Intro scene that shows a list of system images one after another, each for IBG.Delay frames,
  * with optional background music, and then moves on to the title screen or a new game.
  * create_background replaces the sprite and advances screen and shown. update counts time down and
- * chooses between the next image and leaving, and goto_title picks the next scene from the IBG
- * settings.
+ * hands over to next_screen, which chooses between the next image and leaving; update_skip lets
+ * Skip_Key either leave the intro or move on one image per press. goto_title picks the next scene
+ * from the IBG settings.
  */
 namespace RGSS_XNA
 {
@@ -13,10 +14,12 @@
 		private int screen;
 		private int shown;
 		private Sprite sprite;
+		private bool skip_held;
 
 		/// <summary>
-		/// update compares shown with NumF to decide when the last image has been shown, while
-		/// create_background indexes Flash by screen.
+		/// next_screen compares shown with NumF to decide when the last image has been shown, while
+		/// create_background indexes Flash by screen. Skip_Screen and Skip_Wait shape how Skip_Key
+		/// acts in update_skip.
 		/// </summary>
 		public static class IBG
 		{
@@ -28,6 +31,8 @@
 			internal static bool FAD = false;//transition FO and FI in scene change for this scene
 			internal static string BGM = "The_Launch_byComposer";//music for this scene
 			internal static Command Skip_Key = Command.C;//command for escape
+			internal static bool Skip_Screen = false;//skip key moves to the next screen instead of leaving the intro
+			internal static int Skip_Wait = 0;//frames a screen must stay before the skip key works
 		}
 
 		public IBG_PT():base()
@@ -40,6 +45,7 @@
 			time = IBG.Delay;
 			screen = 0;
 			shown = 0;
+			skip_held = false;
 		}
 		
 		internal override void start()
@@ -77,26 +83,67 @@
 		/// <summary>
 		/// With Delay 140 and NumF 3: start shows image 0 (shown 1), time counts down from 140 to
 		/// 0, then images 1 and 2 follow; when time reaches 0 with shown at 3, the scene leaves.
+		/// A fresh press of Skip_Key is handled first by update_skip and ends the frame.
 		/// </summary>
 		internal override void update()
 		{
 			base.update();
-			if (Input.press(IBG.Skip_Key))
-			{
-				goto_title();
-			}
-			
-			if (shown == IBG.NumF && time == 0)
+			if (update_skip())
+			{
+				return;
+			}
+			if (time == 0)
+			{
+				next_screen();
+				return;
+			}
+			time--;
+		}
+		
+		/// <summary>
+		/// Moves on from the current image: once shown has reached NumF the scene leaves through
+		/// goto_title, otherwise create_background puts up the next image from Flash.
+		/// Used both when time runs out and when Skip_Screen turns the skip key into a step.
+		/// </summary>
+		internal void next_screen()
+		{
+			if (shown >= IBG.NumF)
 			{
 				goto_title();
 				return;
 			}
-			if (time == 0 && shown <= IBG.NumF)
-			{
-				create_background();
-				return;
-			}
-			time--;
+			create_background();
+		}
+		
+		/// <summary>
+		/// Reacts to Skip_Key once per press: the key has to be released before it counts again,
+		/// so holding it does not run through every screen or call goto_title on every frame.
+		/// A press before the current screen has been up for Skip_Wait frames is ignored and has
+		/// to be repeated. With Skip_Screen the press goes to next_screen, otherwise the whole
+		/// intro is left at once. Returns true when the press was used.
+		/// </summary>
+		internal bool update_skip()
+		{
+			bool pressed = Input.press(IBG.Skip_Key);
+			bool fresh = pressed && !skip_held;
+			skip_held = pressed;
+			if (!fresh)
+			{
+				return false;
+			}
+			if (IBG.Delay - time < IBG.Skip_Wait)
+			{
+				return false;
+			}
+			if (IBG.Skip_Screen)
+			{
+				next_screen();
+			}
+			else
+			{
+				goto_title();
+			}
+			return true;
 		}
 
 		internal override void terminate()
